Stepping from one vial to the next never works for this device group: every increment request is refused, even when the current vial is a plain number such as 12. Numbered vials should advance by the requested step, so that a sequence can be filled in without typing each position. Vials that are not plain numbers, and steps that leave the usable range, should still be refused.

Today IncrementVial logs, sets nextVial to null and returns false, without looking at currentVial or incrementBy. With "12" and a step of 1 the caller gets false and null, exactly as it does for a label such as "A1". The refusal makes sense for a label whose numbering scheme is unknown, but for a plain number the answer is simple arithmetic. A host that wants to fill consecutive rows probably relies on this call, so the blanket refusal pushes that work onto the user.

I want to accept only strings made up of digits and keep the existing false-and-null answer for everything else. Incrementing the digits at the end of a label like "A9" is tempting, but the step from one rack row to the next depends on a layout this method knows nothing about, and a wrong vial is worse than no vial. Parsing with NumberStyles.None and the invariant culture keeps signs, spaces and separators out, and it makes the result independent of regional settings. That requires System.Globalization among the imports. A null or empty vial simply fails to parse and is refused as before.

The step is an int, so it can be zero or negative. I let a negative step count backwards as long as the result is at least 1, which means "3" with -3 is refused rather than giving position 0. Adding in long avoids wrap-around near the top of the int range, and a result above int.MaxValue is refused too. I set no tray-size limit here, because I have no trustworthy capacity to compare with; whether a real autosampler offers the position remains a separate question.

Leading zeros need some care. If someone numbers vials "007", the next one should read "008", so I pad to the original length when the text starts with a zero. I must not pad in the other case, because "10" with a step of -1 would then become "09" instead of "9". With the new lines, "12" and 1 give true and "13", "099" and 1 give true and "100", and "A1" and 1 still give false and null. Under the present lines all three give false and null.

The visible difference for a caller is that numeric vials now return true with a value in nextVial, and the signature stays as it is. The comment above the method says it fails for any input, which stops being true, so it has to be rewritten along with the behaviour. A test should pin down the plain step, a larger step, a backwards step from "10", the zero-padded case, the refusal below 1, the overflow at int.MaxValue, and the refusal of null, empty, signed and lettered vials with nextVial left null.

@@ -14,6 +14,7 @@
     #region Namespace ...
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using Agilent.RapidControl;
@@ -470,13 +471,34 @@
             return true;
         }
 
-        // Returning false with a null nextVial tells the caller that the vial could not be
-        // incremented, for any input.
+        // Advances vials that are plain whole numbers, for example "12" by 1 to "13"; a negative
+        // step counts backwards. Returning false with a null nextVial tells the caller that the
+        // vial could not be incremented, because it is not a plain number or because the result
+        // would be below 1 or above int.MaxValue.
         public bool IncrementVial(string injectorID, string currentVial, int incrementBy, out string nextVial)
         {
             Debug.Log(1, string.Empty);
             nextVial = null;
-            return false;
+
+            // NumberStyles.None accepts digits only, so signs, spaces and rack labels are refused.
+            int position;
+            if (!int.TryParse(currentVial, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                return false;
+            }
+
+            // Adding as long keeps large steps from wrapping around.
+            long nextPosition = (long)position + incrementBy;
+            if (nextPosition < 1 || nextPosition > int.MaxValue)
+            {
+                return false;
+            }
+
+            // Zero-padded vials keep their width ("007" becomes "008"); others are not padded, so
+            // "10" counts back to "9".
+            int width = currentVial[0] == '0' ? currentVial.Length : 0;
+            nextVial = nextPosition.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+            return true;
         }
 
         // No vial description is provided; both texts are null.
